The sound test moves between scenes three times: opening the trophy collection, going back from it, and leaving with escape. Each move repeats the same two steps, giving the input and then waiting up to a second for a named scene. When one of these moves fails, the test reports only that a condition was false. It does not say which scene it expected or which scene is loaded. The scene moves should be written once, in one readable form, and a failure should name both the scene it wanted and the scene it found.

In the sound and music test, the trophy part of the run makes the same kind of step three times. It clicks "Collection", clicks "Go Back Trophy", or presses "escape". Right after each input it asserts that `Session.RunUntil` sees `Application.loadedLevelName` equal to a given scene within 1. The three targets are "Trophies - Display", "Trophies" and "Scene - Farm". Each pair of lines differs only in the input and the scene name. The timeout, the comparison and the assertion are copied out each time.

This repetition has two costs. The first is reading. A reader has to scan a long lambda three times to find the one part that changes, the scene name. The second is diagnosis. `Assert.True` is called with a bare bool, so a failed move produces a generic "expected true" failure. It does not tell whether the display never opened or whether the game went to some other scene. In a test that already steps through Options, Trophies, the trophy display and the farm, knowing which scene is actually loaded is the first thing anyone needs after a failure.

I want one small static helper next to `Watch`, the file's other static test helper. It takes the input as an action and the expected scene name. It runs the input, waits with the same `Session.RunUntil` call and the same limit of 1, and asserts the result with a message. The message names the expected scene and the value of `Application.loadedLevelName` at the moment of failure. Each call site then becomes one line that says what it means: this input leads to that scene.

I considered a narrower helper that only waits for a scene and leaves the input at the call site. That removes less. The input and the wait belong together here, and all three occurrences pair them the same way. Passing the input as a lambda such as `() => Engine.Click("Collection")` is fine even if `Engine.Click` probably returns something. An invocation expression can be the body of an `Action` lambda, and any result is discarded. The escape press works the same way through `() => Engine.Key("escape")`.

I also considered a wider helper that takes any condition and timeout. It would also cover the `main.goer > 0` wait after clicking "TITLE" in the farm test, and the `trophyMusic == null` wait. Those waits check different things with different limits (5 and 2). A general message could not name a scene for them. Folding them in would make the helper vaguer and its failure text less useful. The helper stays about scenes only.

The checks must stay exactly as strict as they are now. The limit passed to `RunUntil` stays 1 in every case. The comparison stays an exact string equality on `Application.loadedLevelName`. The assertion still fails whenever the wait times out. The only addition is the message string, which sharpens the report and loosens nothing. The steps around the calls do not move. The `destroyTrophyMusic` check still comes between the first and second move. The single `Engine.Frame()` and the flag-cleared check still follow the return to "Trophies". The comment that the flag is cleared one frame after the load stays true, because the helper returns as soon as the scene is seen, just as the inline assertion did.

Take the normal run first. After `Engine.Click("Collection")`, the display loads within the second. Today the assertion passes silently. With the helper, `RunUntil` returns true in the same way, the assertion passes, and the test continues to the flag check as before. Now a broken escape handler. Suppose "escape" leaves the game in "Trophies". Today the failure reads only that the condition was false. With the helper it reads "Expected scene Scene - Farm but Trophies is loaded." That points straight at the trophy screen's key handling and not at the farm's loading.

The message reads `Application.loadedLevelName` after `RunUntil` has returned. It therefore reports the scene as it stands when the wait gave up, not as it was before the input. That is the useful value. If a load happens late, just past the limit, the message can even name the right scene, which itself says the load was slow rather than wrong.

Nothing else has to change. The helper is private to the test class, so no other file can depend on it. `Session.RunUntil`, `Engine.Click`, `Engine.Key` and `Application.loadedLevelName` are all used already in this file in the same way, and `System.Action` is written fully qualified, as `Watch` already does with `System.Func`. No new import is needed.

As for what the test pins down, every scene transition in the trophy round trip is still asserted, in the same order and with the same time limit. Each one now carries a failure text that names both ends of the move. A later regression in any of the three moves, or in a fourth one added with the same helper, will report the scene that was reached.

@@ -45,20 +45,17 @@
 			// The animal sounds fall at random, so only a range is checked.
 			Engine.Run(2);
 			Assert.InRange(sounds.played.Count, 3, 20);
-			Engine.Click("Collection");
-			Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Trophies - Display", 1));
+			InputLeadsTo(() => Engine.Click("Collection"), "Trophies - Display");
 			// The flag is set while the display shows and cleared once the trophies are back. The
 			// trophy music found before is the one still playing.
 			Assert.Equal(1, PlayerPrefs.GetInt("destroyTrophyMusic"));
-			Engine.Click("Go Back Trophy");
-			Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Trophies", 1));
+			InputLeadsTo(() => Engine.Click("Go Back Trophy"), "Trophies");
 			// The flag is cleared one frame after the load.
 			Engine.Frame();
 			Assert.Equal(0, PlayerPrefs.GetInt("destroyTrophyMusic"));
 			Assert.True(trophyMusic != null && trophyMusic.isPlaying);
 
-			Engine.Key("escape");
-			Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Scene - Farm", 1));
+			InputLeadsTo(() => Engine.Key("escape"), "Scene - Farm");
 			Assert.True(Session.RunUntil(() => trophyMusic == null, 2));
 			Assert.Equal(0.175f, trophyMusic.volume, 3);
 			Assert.Equal(0.25f, music.volume);
@@ -83,6 +80,15 @@
 			});
 			Engine.Frame();
 			Assert.Equal(0.3f, pipe.myAudio.volume, 3);
+		}
+
+		// Gives the input, then runs frames until the given scene is loaded, for at most a second.
+		// A failure names the scene that is loaded instead.
+		static void InputLeadsTo(System.Action input, string scene)
+		{
+			input();
+			bool reached = Session.RunUntil(() => Application.loadedLevelName == scene, 1);
+			Assert.True(reached, "Expected scene " + scene + " but " + Application.loadedLevelName + " is loaded.");
 		}
 
 		// Runs frames for the given time and gives each value's lowest and highest.
